Opening an assembly works only when the file sits at exactly the path given. If a referenced library has moved to another folder, the open just says the file is missing, although the caller may know where such libraries are kept. Let callers register extra directories, which are tried in the order given, by file name, when nothing exists at the path itself. Callers should be able to see the registered directories, be told when one does not exist, and ask which file an open would use. With no directories registered, nothing should change.

OpenAssembly makes one decision before anything loads: whether File.Exists says yes to the path it receives. If it does, the same path goes to AddAssembly. If it does not, the comment there states the outcome: fileExists becomes false and nothing goes into invalidAssemblies. There is no second place to look, so an assembly is reachable only through the exact location the caller holds.

That is a thin rule for reference paths. They tend to be written on one machine and used on another, or to point at an output folder that has since been cleaned. The library is often still available in a shared folder under the same file name. Today every caller that wants to cope with this has to probe folders itself before calling OpenAssembly, and each one would invent its own order of preference.

The manager is the natural owner of that rule, because OpenAssembly already owns the existence check. I keep a list of directories beside _assemblies and let callers add to it. The lookup tries the given path first, and only when no file is there does it combine the file name with each directory in turn. The first match wins, so the order of registration is the order of preference.

I considered an extra parameter on OpenAssembly carrying the directories. It already takes six parameters, two of them out or ref, and the same directories would most likely be passed on every call. State on the manager fits better, because the directories belong to a whole set of assemblies. It also leaves the OpenAssembly signature alone, so existing calls compile as they are.

I also considered putting the search into AddAssembly, which would cover TryAddAssembly too. I prefer not to: AddAssembly hands its path straight to the loader and has no way to say that a file is missing, while OpenAssembly has fileExists for exactly that. The two add methods therefore keep taking the path literally, and the header comment should say so, since it currently describes OpenAssembly as merely checking that the file exists.

Take a path of build/Common.dll with no file there, while /refs holds a Common.dll. Under the present lines File.Exists returns false, so fileExists comes back false and nothing loads, whatever the caller knows about /refs. With /refs registered, the lookup reduces the path to Common.dll, finds /refs/Common.dll and returns it; fileExists is true and AddAssembly receives /refs/Common.dll. If that load fails, the invalid entry still carries the caller's displayName.

Now take the same missing path with nothing registered. The lookup finds no file at the path, runs through an empty list and returns null, so the method goes down the missing-file branch just as it does now. When build/Common.dll does exist, the lookup returns that very string before it considers any directory. A caller who never registers a directory gets the same paths and the same flag as before.

A file that exists at the given path but fails to load does not trigger a search. It is reported as invalid, as today. Falling through to another copy would hide a damaged file behind one the caller did not name, and would blur the distinction the existing comment draws between missing and unloadable.

Once directories are in play, fileExists can be true for a file other than the one requested. The match is by file name only; no version or identity is compared, so a different build of the same library would be accepted. That is the bargain a search path makes, but it should not be opaque. Making the lookup public lets a caller ask beforehand which file would be used and show it, and OpenAssembly relies on the same method, so the answer follows the same rule. A null answer means no file was found.

Registration needs some care as well. A mistyped directory would otherwise sit in the list and never match, so adding one that does not exist returns false and stores nothing, in keeping with the boolean answers the add methods give. Relative directories are turned into full paths at that moment, so a later change of working directory does not redirect the search. Adding the same full path twice keeps one entry and still returns true. The comparison is plain text, so a spelling with a trailing separator may be stored separately; the cost is one redundant look. The list is readable through a property, which helps a caller explain where it looked.

Odd paths should stay quiet. File.Exists answers false for null or an empty string, and a path that ends in a separator has no file name. Without a check, combining an empty name with a directory would only give the directory back, and a null name would make Path.Combine throw. The lookup therefore returns null as soon as there is no file name to search for, which keeps such inputs in the missing-file case. A path written with another platform's separators may not split into a folder and a name, and then it simply is not found.

Tests should use temporary folders and pin the order: the exact path beats a registered directory, and the earlier of two directories beats the later when both hold the file. They should check that a missing file with no directories, or with directories lacking it, leaves fileExists false and the invalid list empty. A broken file found through a directory should give fileExists true and one invalid entry. Registration deserves its own cases for a nonexistent directory, a repeated one and a relative one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of assemblies opened from file paths and reads them in two passes. OpenAssembly
- * checks that the file exists and adds an entry to the caller's invalid list when a load fails.
- * AddAssembly and TryAddAssembly build the definition and keep it only when it loaded.
+ * looks for the file at its path, then by file name in the search directories, and adds an entry
+ * to the caller's invalid list when a load fails. AddAssembly and TryAddAssembly take the path as
+ * it is, build the definition and keep it only when it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class DotNetAssemblyManager
 {
     private readonly List<DotNetAssemblyDefinition> _assemblies = new List<DotNetAssemblyDefinition>();
+
+    // Full paths, in the order in which they are searched.
+    private readonly List<string> _searchDirectories = new List<string>();
 
     public bool AddAssembly(string path, bool isUserAssembly, ref string error)
     {
@@ -37,6 +41,14 @@
         get { return _assemblies; }
     }
 
+    /// <summary>
+    /// The directories OpenAssembly falls back to, as full paths in search order.
+    /// </summary>
+    public IReadOnlyList<string> SearchDirectories
+    {
+        get { return _searchDirectories; }
+    }
+
     internal bool ContainsAssembly(DotNetAssemblyDefinition assembly)
     {
         // Two definitions with the same Name count as the same assembly.
@@ -48,6 +60,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds a directory in which OpenAssembly looks for files that are missing at their own path.
+    /// Returns false and adds nothing when the directory does not exist.
+    /// </summary>
+    public bool AddSearchDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return false;
+        }
+
+        // The full path keeps the search independent of later working directory changes.
+        string fullDirectory = Path.GetFullPath(directory);
+        if (!_searchDirectories.Contains(fullDirectory))
+        {
+            _searchDirectories.Add(fullDirectory);
+        }
+        return true;
     }
 
     public bool TryAddAssembly(string path, bool isUserAssembly, ref string error)
@@ -62,13 +94,15 @@
 
     public void OpenAssembly(string path, string displayName, List<AssemblyListItem> invalidAssemblies, out bool fileExists, bool isUserAssembly, ref string error)
     {
-        // A missing file sets fileExists to false and adds nothing to invalidAssemblies. Only an
-        // existing file that fails to load is reported there, and a null list is allowed.
-        if (File.Exists(path))
+        // A file found neither at its path nor in a search directory sets fileExists to false and
+        // adds nothing to invalidAssemblies. Only an existing file that fails to load is reported
+        // there, and a null list is allowed.
+        string assemblyPath = FindAssemblyFile(path);
+        if (assemblyPath != null)
         {
             fileExists = true;
 
-            if (!AddAssembly(path, isUserAssembly, ref error))
+            if (!AddAssembly(assemblyPath, isUserAssembly, ref error))
             {
                 var assemblyError = new AssemblyListItem(displayName, "", false);
                 if (invalidAssemblies != null)
@@ -81,6 +115,34 @@
         {
             fileExists = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the file OpenAssembly would load for the path, or null when there is none. The path
+    /// itself comes first, then its file name in each search directory; the first match wins.
+    /// </summary>
+    public string FindAssemblyFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        foreach (var directory in _searchDirectories)
+        {
+            string candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
